A project folder re-sorts its entries when one of them is renamed, but it loses track of which entries belong to it. Entries present when Items is assigned keep triggering a refresh after they are removed, and refresh twice per rename once they are added back. Entries that arrive by replacement or through a collection reset never trigger a re-sort, so the tree can show a stale order. Assigning Items again leaves the folder reacting to the old collection. A rename should refresh the folder once for each place the entry currently holds in it, and never for entries that have left.

The folder listens for name changes in two different ways. The Items setter gives every initial item an anonymous lambda that calls _sortedItems.View.Refresh(), while OnItemsCollectionChanged attaches the named method Item_ValueChanged to items that arrive later. Item_ValueChanged does the same refresh, so the two look interchangeable, but they are not when it comes to detaching. The removal branch takes off Item_ValueChanged, and for an initial item that handler was never attached. In C# that removal silently does nothing, and the lambda stays on the item for as long as the item lives.

Take a folder assigned a collection holding Alpha and Beta. Removing Alpha and then renaming it still refreshes the folder's view, although Alpha is gone. If Alpha is put back, for instance by an undo, the Add branch attaches Item_ValueChanged next to the surviving lambda, and each rename now refreshes twice. With the new lines Alpha carries only Item_ValueChanged from the start, so a rename after removal gives no refresh and a rename after re-adding gives exactly one.

The second gap is in the actions the handler knows. It tests only for Add and Remove. If Beta is replaced by Gamma through the collection's indexer, an observable collection normally raises Replace, so Gamma gets no handler and Beta keeps its own. Renaming Gamma to Aaa then leaves it sitting after Alpha until something else refreshes the view. Letting the Add branch also serve Replace for NewItems, and the Remove branch also serve Replace for OldItems, covers this, since a Replace event carries both lists. After that the same rename puts Aaa first.

Reset is harder, because it brings no list of what went away. Clearing a collection usually arrives this way, and by then the old items can no longer be read from _items. The folder therefore needs its own record of where it attached a handler. I keep that in a private list, _watchedItems, and on Reset I detach from everything in it, empty it and attach to whatever _items holds now. Storing the lambda in a field would fix plain removal, but it would not help here, so I prefer a single named handler plus the list.

The setter has the same kind of leak one level up. It subscribes to the new collection's CollectionChanged and never unsubscribes from the one it replaces, so an abandoned collection can go on attaching handlers to its own new items. Assigning the same collection twice also doubles everything. I drop the subscription on the old _items before the field is overwritten, then run the same detach-and-attach step that Reset uses. On the first assignment _items is null, the type test fails and nothing is detached.

I use a list and not a set on purpose. If one item stands in a collection twice, it gets two handlers today, and removing one occurrence should take off only one. A list with one entry per attached handler keeps that count right. It also makes the order of the branches harmless: when an item is replaced by itself, it is attached once more and then detached once, ending where it began. Move needs nothing, because the item stays in the folder and its handler stays valid.

For callers nothing changes in shape. ProjectViewModel builds folders for Layouts, Sets, DataSources and ExportProfiles and sets Items in the object initializer, which still compiles and still sorts. Whether those collections actually raise Replace or Reset has to be checked, but they are probably observable collections of some kind, and the removal problem exists either way. Items is still set and handed to _sortedItems.Source before handlers are attached, and the property change notification still comes last.

Tests should count refreshes on a rename, or at least check the resulting order. The cases worth pinning are an initial item renamed after removal, an initial item removed and re-added, a replacement item renamed, an item renamed after the collection was cleared, and an item added to the former collection after Items was reassigned. Each should refresh once if the item is in the folder at that moment and not at all otherwise. An item held twice, with one occurrence removed, should still refresh.

@@ -25,6 +25,12 @@
         private IEnumerable<ViewModelBase> _items;
 
         /// <summary>
+        /// Items that currently have a name change handler assigned,
+        /// with one entry for each assigned handler
+        /// </summary>
+        private readonly List<ViewModelBase> _watchedItems = new List<ViewModelBase>();
+
+        /// <summary>
         /// Stores data for the tree view data binding
         /// </summary>
         private CollectionViewSource _sortedItems;
@@ -56,22 +62,30 @@
         /// </summary>
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // If items were added, assign value changed event handlers to each
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // If items were added or replaced others, assign value changed event handlers to each
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (ViewModelBase i in e.NewItems)
                 {
                     i.Properties[nameof(ProjectFolderViewModel.Name)].ValueChanged += this.Item_ValueChanged;
-                }
-            }
-
-            // If items were removed, unassign event handlers
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+                    _watchedItems.Add(i);
+                }
+            }
+
+            // If items were removed or replaced by others, unassign event handlers
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (ViewModelBase i in e.OldItems)
                 {
                     i.Properties[nameof(ProjectFolderViewModel.Name)].ValueChanged -= this.Item_ValueChanged;
-                }
+                    _watchedItems.Remove(i);
+                }
+            }
+
+            // A reset does not tell which items went away, so start over with the current ones
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                WatchCurrentItems();
             }
         }
         #endregion
@@ -99,18 +113,18 @@
             get => _items;
             set
             {
+                // Stop listening to the collection that is being replaced
+                if (_items is INotifyCollectionChanged previous)
+                {
+                    previous.CollectionChanged -= this.OnItemsCollectionChanged;
+                }
+
                 _items = value;
                 _sortedItems.Source = Items;
 
                 // Assign event handlers for sorting when values are changed
                 // in an item's properties
-                foreach (var item in _items)
-                {
-                    item.Properties[nameof(ProjectFolderViewModel.Name)].ValueChanged += (a, b) =>
-                    {
-                        _sortedItems.View.Refresh();
-                    };
-                }
+                WatchCurrentItems();
 
                 // If value is a collection, update sorting when collection is changed
                 if (value is INotifyCollectionChanged collection)
@@ -166,6 +180,25 @@
 
 
         /// <summary>
+        /// Moves the name change handlers from the items watched so far to the current items
+        /// </summary>
+        private void WatchCurrentItems()
+        {
+            foreach (var item in _watchedItems)
+            {
+                item.Properties[nameof(ProjectFolderViewModel.Name)].ValueChanged -= this.Item_ValueChanged;
+            }
+
+            _watchedItems.Clear();
+
+            foreach (var item in _items)
+            {
+                item.Properties[nameof(ProjectFolderViewModel.Name)].ValueChanged += this.Item_ValueChanged;
+                _watchedItems.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Triggered when an item's property value is changed
         /// </summary>
         private void Item_ValueChanged(object sender, ValueChangedEventArgs e)
